The pad flange layout for nozzle types 11 and 12 is written out twice, once per type, and the input parsing behind it appears four times because the limits-only pass repeats it. The pad OD row is also spelled out again for the extents. Moving a row or correcting a formula means finding every copy, and a missed one makes the two types, or the drawing and its extents, disagree without warning. Please bring this down to one definition of each. Dimensions, labels, drawing order and extents must stay exactly as they are for both types.

The method nozzleType11Type12Dims runs in two modes, and each mode branches on type 11 or type 12. That gives four branches, and all four open with the same work: half the difference of pad OD and pad ID goes into nozzleThk, then padThk, rfThk, tapedHoleDepth and tapedHoleSize are parsed, and dimOffsetY is set to v_2. Only the text boxes differ. Nothing ties the four copies together, so a correction to one leaves the other three as they were.

The drawing branches repeat far more. Both types draw pad ID, bolt circle, pad OD, pad flange thickness, tapped hole depth, inner fillet and nozzle thickness, which is seven groups of four points, a normalization and a constructor call. Putting the type 11 groups beside the type 12 groups, I find the same offsets and the same constructors. The real differences are the source of the label text and the height at which the pad starts.

That height is the one geometric parameter. Type 11 puts the pad on the shell, so its pad top is shellThk + padThk. Type 12 sets shellThkReset to 0 and uses shellThkReset + padThk. The type 12 thickness group writes the pad bottom as a literal 0, which is the same number as shellThkReset at that point. One pad base argument therefore covers both, with shellThk passed for type 11 and shellThkReset for type 12.

The inner fillet is the exception, and it is easy to get wrong. In both types its points lie at shellThk and shellThk + 0.75 * padThk, even though type 12 draws the rest of the pad from 0. If I fed the pad base into that group, the type 12 fillet would drop by one shell thickness. The shared code has to keep reading the shellThk field there, and a comment should say why, because the next reader will be tempted to tidy it.

Order matters as well. Type 11 draws the three diameter rows, then the shell opening and lower fillet, and only then the pad thickness, tapped depth, inner fillet and nozzle thickness. Every constructor receives userControl2D1, so creation order is probably also the order in which things land on the canvas. One routine for all seven groups would push the two shell groups before or after the whole set. I split the work in two instead, PadFlangeDiameterDims and PadFlangeSectionDims, and the type 11 shell groups stay between the calls.

For type 12 the two calls simply follow each other, since its present order is the same seven groups with nothing in between. The lower groove weld comes after them and stays where it is, because only type 12 has it. The shell opening and lower fillet likewise stay in the type 11 branch. Folding those into shared code would need a type flag inside it, which is the kind of branching I want to avoid there.

The parsing becomes ReadPadFlangeInputs, and I keep the parse order: pad OD, pad ID, thickness, rfThk, tapped depth, bolt size. Convert.ToDouble throws on text that is not a number, so the same bad input still stops at the same value, with the same fields already assigned. The lower fillet size and the groove size are read afterwards by the caller, as they are today. Setting dimOffsetY belongs in this routine too, since all four branches do it with the same value.

I pass strings rather than text boxes. The common barrel methods in this class take TextBox parameters, so that would also match local habit, but these routines need only the text, for parsing and for labels. Strings also mean I need not care whether every one of these inputs is really a TextBox; the bolt size could plausibly be another control. The labels stay the text as typed, and the nozzle thickness label stays the derived value formatted with txtDataFmt.

The pad OD row is needed in both modes, so it gets its own small routine, PadFlangeODPoints, which only fills the four shared point fields with raw values. The drawing side then normalizes them and builds the dimension, while the limits side hands them to CanvasLimitsUpdate. This is the topmost of the pad rows, two steps above the pad top, so it is the one where a mismatch between the drawing and its extents would do the most harm.

There is one mismatch already, and I leave it alone on purpose. In the limits pass type 12 uses shellThk + padThk for the pad OD row, while the drawn row starts from a pad base of 0. Passing shellThkReset there would lower the top of that group and probably rescale the whole sketch. The request is for unchanged extents, so the limits branch passes shellThk, and a comment records that this differs from the drawn base.

A type 11 example checks the arithmetic. Take shellThk 2, padThk 3, nozzleOD 10, pad ID text 8, BDC 9 and a row step of 1. Today nozzleThk comes out as 1, the pad top is at 5, and the ID line runs from x = -4 to 4 at y = 6, with the bolt circle at 6.5 and the pad OD at 7. With a pad base of 2 the shared routines compute the same sums, and the thickness still spans y = 5 down to 2 with its line at x = 6.

For type 12 with the same numbers the pad top is at 3, so the ID, bolt circle and OD lines lie at 4, 4.5 and 5, and the thickness spans 3 down to 0. Passing 0 as the base gives exactly that. The inner fillet line stays at 2 + 2.25 = 4.25 in both versions; using the base there would have given 2.25. In the limits pass the OD row still reaches 2 + 3 + 2 = 7.

Callers need no change. The sketch code calls nozzleType11Type12Dims with reinforLimit and a flag, true for the extents and false for drawing, and the signature and both meanings stay. The new routines are private. They keep working through pt11 to pt22, as the surrounding code does, so those fields end up with the same values after each pass: normalized after drawing, raw after limits. Parsing the inner fillet text once instead of twice gives the same number.

A test should pin the points and labels for both types with a nonzero shellThk, because at zero the two pad bases coincide and a wrong argument would pass. The fillet row for type 12 deserves its own check, as does the type 12 extents top against the drawn OD row. I would also compare the sequence of created dimensions for type 11, so that the shell opening and lower fillet remain between the diameter rows and the section dimensions.

@@ -56,47 +56,13 @@
 
                 if (RefToNozzleTypesWin.rdBtnNozzleType11.Checked)
                 {
-                    //Nozzle Thickness
-                    nozzleThk = 0.5 * (Convert.ToDouble(txtType11PadFlgOD_L.Text) - Convert.ToDouble(txtType11PadFlgID_L.Text));
-                    padThk = Convert.ToDouble(txtType11PadFlgThk_L.Text);
-                    rfThk = Convert.ToDouble(txtType11RfThk_L.Text);
-                    tapedHoleDepth = Convert.ToDouble(txtType11TapeDepth_L.Text);
-                    tapedHoleSize = Convert.ToDouble(txtType11BoltSize_L.Text);
-                    // dimOffsetY is the stacking step. Above the pad top (y = shellThk + padThk),
-                    // the nozzle thickness, pad ID, bolt circle and pad OD lines sit at 0.5, 1,
-                    // 1.5 and 2 steps, so no two share a row.
-                    dimOffsetY = v_2;
+                    //Pad flange inputs
+                    ReadPadFlangeInputs(txtType11PadFlgOD_L.Text, txtType11PadFlgID_L.Text, txtType11PadFlgThk_L.Text,
+                        txtType11RfThk_L.Text, txtType11TapeDepth_L.Text, txtType11BoltSize_L.Text);
                     lowerFilletSize = Convert.ToDouble(txtType11LowerFillet_L.Text);
 
-                    // Pad flange ID spans the bore, from x = -(nozzleOD/2 - nozzleThk) to its
-                    // mirror; nozzleOD 10 and nozzleThk 1 give -4 to 4.
-                    pt11 = new Points(-nozzleOD / 2 + nozzleThk, shellThk + padThk);
-                    pt12 = new Points(-nozzleOD / 2 + nozzleThk, shellThk + padThk + dimOffsetY);
-                    pt21 = new Points(+nozzleOD / 2 - nozzleThk, shellThk + padThk);
-                    pt22 = new Points(+nozzleOD / 2 - nozzleThk, shellThk + padThk + dimOffsetY);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    // The label is the ID text as typed, while the span comes from nozzleOD and
-                    // the derived nozzleThk.
-                    padFlangeIDDim = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, txtType11PadFlgID_L.Text, true, true, userControl2D1);
-
-                    //Pad BCD
-                    pt11 = new Points(-BDC / 2, shellThk + padThk);
-                    pt12 = new Points(-BDC / 2, shellThk + padThk + 1.5 * dimOffsetY);
-                    pt21 = new Points(+BDC / 2, shellThk + padThk);
-                    pt22 = new Points(+BDC / 2, shellThk + padThk + 1.5 * dimOffsetY);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    // The span uses the BDC field, while the label shows the text in
-                    // txtType11BDC_L.
-                    BDCDim = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, txtType11BDC_L.Text, true, true, userControl2D1);
-
-                    //Pad OD
-                    pt11 = new Points(-nozzleOD / 2, shellThk + padThk);
-                    pt12 = new Points(-nozzleOD / 2, shellThk + padThk + 2 * dimOffsetY);
-                    pt21 = new Points(+nozzleOD / 2, shellThk + padThk);
-                    pt22 = new Points(+nozzleOD / 2, shellThk + padThk + 2 * dimOffsetY);
-
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    padFlangeOD = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, txtType11PadFlgOD_L.Text, true, true, userControl2D1);
+                    // Type 11 sets the pad on top of the shell, so the pad base is shellThk.
+                    PadFlangeDiameterDims(shellThk, txtType11PadFlgID_L.Text, txtType11BDC_L.Text, txtType11PadFlgOD_L.Text);
 
                     // The shell opening is dimensioned below the shell on the row y = -dimOffsetY,
                     // the lowest row in the type 11 layout, with its measured points on y = 0.
@@ -118,120 +84,21 @@
                     DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
                     lowerFilletWeldDim = new NozzleTypeHorBottomDim(pt11, pt12, pt21, pt22, txtType11LowerFillet_L.Text, "L", userControl2D1);
 
-                    //Ref - Pad Flange Thk
-                    pt11 = new Points(+BDC / 2, shellThk + padThk);
-                    // Pad flange thickness is measured from the pad top at the bolt circle (x =
-                    // BDC/2) down to the shell top at the pad OD (x = nozzleOD/2). The dimension
-                    // line sits one step right of the pad OD.
-                    pt12 = new Points(+nozzleOD / 2 + dimOffsetY, shellThk + padThk);
-                    pt21 = new Points(+nozzleOD / 2, shellThk);
-                    pt22 = new Points(+nozzleOD / 2 + dimOffsetY, shellThk);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    padFlangeThkDim = new NozzleTypeVertRightDim(pt11, pt12, pt21, pt22, txtType11PadFlgThk_L.Text, true, true, userControl2D1);
-
-                    //Ref - Tapped Hole Depth
-                    pt11 = new Points(-BDC / 2, shellThk + padThk - tapedHoleDepth);
-                    // Tapped hole depth runs down from the pad top by tapedHoleDepth at x =
-                    // -BDC/2. The line sits a quarter of the bore diameter left of centre:
-                    // nozzleOD 10 and nozzleThk 1 give x = -8/4 = -2.
-                    pt12 = new Points(-(nozzleOD - 2 * nozzleThk) / 4, shellThk + padThk - tapedHoleDepth);
-                    pt21 = new Points(-BDC / 2, shellThk + padThk);
-                    pt22 = new Points(-(nozzleOD - 2 * nozzleThk) / 4, shellThk + padThk);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    tapeDepthDim = new NozzleTypeVertRightDim(pt11, pt12, pt21, pt22, txtType11TapeDepth_L.Text, true, true, userControl2D1);
-
-                    //Ref - Inner Fillet Weld
-                    pt11 = new Points(-nozzleOD / 2 - Convert.ToDouble(txtType11InnerFillet_L.Text), shellThk);
-                    // The inner fillet is a horizontal span just left of the pad OD, on a row
-                    // three quarters of the way up the pad. The fillet text is parsed once for
-                    // each point that uses it.
-                    pt12 = new Points(-nozzleOD / 2 - Convert.ToDouble(txtType11InnerFillet_L.Text), shellThk + 0.75 * padThk);
-                    pt21 = new Points(-nozzleOD / 2, shellThk);
-                    pt22 = new Points(-nozzleOD / 2, shellThk + 0.75 * padThk);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    innerFilletWeldSizeDim = new NozzleTypeHorDim(pt11, pt12, pt21, pt22, txtType11InnerFillet_L.Text, "L", userControl2D1);
-
-                    //Ref - Nozzle Thk
-                    pt11 = new Points(-nozzleOD / 2, shellThk + padThk);
-                    pt12 = new Points(-nozzleOD / 2, shellThk + padThk + 0.5 * dimOffsetY);
-                    pt21 = new Points(-nozzleOD / 2 + nozzleThk, shellThk + padThk);
-                    pt22 = new Points(-nozzleOD / 2 + nozzleThk, shellThk + padThk + 0.5 * dimOffsetY);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    // The label is the derived nozzleThk, not an entered value.
-                    nozzleThkDim = new NozzleTypeHorDim(pt11, pt12, pt21, pt22, nozzleThk.ToString(txtDataFmt), "L", userControl2D1);
+                    PadFlangeSectionDims(shellThk, txtType11PadFlgThk_L.Text, txtType11TapeDepth_L.Text, txtType11InnerFillet_L.Text);
                 }
                 else if (RefToNozzleTypesWin.rdBtnNozzleType12.Checked)
                 {
-                    //Nozzle Thickness
-                    nozzleThk = 0.5 * (Convert.ToDouble(txtType12PadFlgOD_L.Text) - Convert.ToDouble(txtType12PadFlgID_L.Text));
-                    padThk = Convert.ToDouble(txtType12PadFlgThk_L.Text);
-                    rfThk = Convert.ToDouble(txtType12RfThk_L.Text);
-                    tapedHoleDepth = Convert.ToDouble(txtType12TapeDepth_L.Text);
-                    tapedHoleSize = Convert.ToDouble(txtType12BoltSize_L.Text);
-                    dimOffsetY = v_2;
+                    //Pad flange inputs
+                    ReadPadFlangeInputs(txtType12PadFlgOD_L.Text, txtType12PadFlgID_L.Text, txtType12PadFlgThk_L.Text,
+                        txtType12RfThk_L.Text, txtType12TapeDepth_L.Text, txtType12BoltSize_L.Text);
                     lowerGrooveSize = Convert.ToDouble(txtType12LowerGrooveWeld_L.Text);
                     // Type 12 puts the pad base at y = 0 instead of on top of the shell, so the
                     // pad rows below use shellThkReset where type 11 uses shellThk. The
                     // inner-fillet points still use shellThk.
                     shellThkReset = 0;
 
-                    pt11 = new Points(-nozzleOD / 2 + nozzleThk, shellThkReset + padThk);
-                    pt12 = new Points(-nozzleOD / 2 + nozzleThk, shellThkReset + padThk + dimOffsetY);
-                    pt21 = new Points(+nozzleOD / 2 - nozzleThk, shellThkReset + padThk);
-                    pt22 = new Points(+nozzleOD / 2 - nozzleThk, shellThkReset + padThk + dimOffsetY);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    padFlangeIDDim = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, txtType12PadFlgID_L.Text, true, true, userControl2D1);
-
-                    //Pad BCD
-                    pt11 = new Points(-BDC / 2, shellThkReset + padThk);
-                    pt12 = new Points(-BDC / 2, shellThkReset + padThk + 1.5 * dimOffsetY);
-                    pt21 = new Points(+BDC / 2, shellThkReset + padThk);
-                    pt22 = new Points(+BDC / 2, shellThkReset + padThk + 1.5 * dimOffsetY);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    BDCDim = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, txtType12BDC_L.Text, true, true, userControl2D1);
-
-                    //Pad OD
-                    pt11 = new Points(-nozzleOD / 2, shellThkReset + padThk);
-                    pt12 = new Points(-nozzleOD / 2, shellThkReset + padThk + 2 * dimOffsetY);
-                    pt21 = new Points(+nozzleOD / 2, shellThkReset + padThk);
-                    pt22 = new Points(+nozzleOD / 2, shellThkReset + padThk + 2 * dimOffsetY);
-
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    padFlangeOD = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, txtType12PadFlgOD_L.Text, true, true, userControl2D1);
-
-                    //Ref - Pad Flange Thk
-                    pt11 = new Points(+BDC / 2, shellThkReset + padThk);
-                    pt12 = new Points(+nozzleOD / 2 + dimOffsetY, shellThkReset + padThk);
-                    // With shellThkReset at 0, this spans y = 0 to padThk, the whole pad flange
-                    // height.
-                    pt21 = new Points(+nozzleOD / 2, 0);
-                    pt22 = new Points(+nozzleOD / 2 + dimOffsetY, 0);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    padFlangeThkDim = new NozzleTypeVertRightDim(pt11, pt12, pt21, pt22, txtType12PadFlgThk_L.Text, true, true, userControl2D1);
-
-                    //Ref - Tapped Hole Depth
-                    pt11 = new Points(-BDC / 2, shellThkReset + padThk - tapedHoleDepth);
-                    pt12 = new Points(-(nozzleOD - 2 * nozzleThk) / 4, shellThkReset + padThk - tapedHoleDepth);
-                    pt21 = new Points(-BDC / 2, shellThkReset + padThk);
-                    pt22 = new Points(-(nozzleOD - 2 * nozzleThk) / 4, shellThkReset + padThk);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    tapeDepthDim = new NozzleTypeVertRightDim(pt11, pt12, pt21, pt22, txtType12TapeDepth_L.Text, true, true, userControl2D1);
-
-                    //Ref - Inner Fillet Weld
-                    pt11 = new Points(-nozzleOD / 2 - Convert.ToDouble(txtType12InnerFillet_L.Text), shellThk);
-                    pt12 = new Points(-nozzleOD / 2 - Convert.ToDouble(txtType12InnerFillet_L.Text), shellThk + 0.75 * padThk);
-                    pt21 = new Points(-nozzleOD / 2, shellThk);
-                    pt22 = new Points(-nozzleOD / 2, shellThk + 0.75 * padThk);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    innerFilletWeldSizeDim = new NozzleTypeHorDim(pt11, pt12, pt21, pt22, txtType12InnerFillet_L.Text, "L", userControl2D1);
-
-                    //Ref - Nozzle Thk
-                    pt11 = new Points(-nozzleOD / 2, shellThkReset + padThk);
-                    pt12 = new Points(-nozzleOD / 2, shellThkReset + padThk + 0.5 * dimOffsetY);
-                    pt21 = new Points(-nozzleOD / 2 + nozzleThk, shellThkReset + padThk);
-                    pt22 = new Points(-nozzleOD / 2 + nozzleThk, shellThkReset + padThk + 0.5 * dimOffsetY);
-                    DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
-                    nozzleThkDim = new NozzleTypeHorDim(pt11, pt12, pt21, pt22, nozzleThk.ToString(txtDataFmt), "L", userControl2D1);
+                    PadFlangeDiameterDims(shellThkReset, txtType12PadFlgID_L.Text, txtType12BDC_L.Text, txtType12PadFlgOD_L.Text);
+                    PadFlangeSectionDims(shellThkReset, txtType12PadFlgThk_L.Text, txtType12TapeDepth_L.Text, txtType12InnerFillet_L.Text);
                     
                     //Ref - Lower Groove Weld
                     pt11 = new Points(+nozzleOD / 2, 0);
@@ -254,22 +121,15 @@
                 // dimension objects are created, and the points are left raw.
                 if (RefToNozzleTypesWin.rdBtnNozzleType11.Checked)
                 {
-                    //Nozzle Thickness
-                    nozzleThk = 0.5 * (Convert.ToDouble(txtType11PadFlgOD_L.Text) - Convert.ToDouble(txtType11PadFlgID_L.Text));
-                    padThk = Convert.ToDouble(txtType11PadFlgThk_L.Text);
-                    rfThk = Convert.ToDouble(txtType11RfThk_L.Text);
-                    tapedHoleDepth = Convert.ToDouble(txtType11TapeDepth_L.Text);
-                    tapedHoleSize = Convert.ToDouble(txtType11BoltSize_L.Text);
-                    dimOffsetY = v_2;
+                    //Pad flange inputs
+                    ReadPadFlangeInputs(txtType11PadFlgOD_L.Text, txtType11PadFlgID_L.Text, txtType11PadFlgThk_L.Text,
+                        txtType11RfThk_L.Text, txtType11TapeDepth_L.Text, txtType11BoltSize_L.Text);
                     lowerFilletSize = Convert.ToDouble(txtType11LowerFillet_L.Text);
                     
                     //Pad OD
-                    pt11 = new Points(-nozzleOD / 2, shellThk + padThk);
                     // The pad OD row, two steps above the pad top, is the highest row of the drawn
                     // layout, so this group bounds the extents from above.
-                    pt12 = new Points(-nozzleOD / 2, shellThk + padThk + 2 * dimOffsetY);
-                    pt21 = new Points(+nozzleOD / 2, shellThk + padThk);
-                    pt22 = new Points(+nozzleOD / 2, shellThk + padThk + 2 * dimOffsetY);
+                    PadFlangeODPoints(shellThk);
                     CanvasLimitsUpdate(ref pt11, ref pt12, ref pt21, ref pt22);
 
                     //Ref - Shell Opening
@@ -283,20 +143,14 @@
                 }
                 else if (RefToNozzleTypesWin.rdBtnNozzleType12.Checked)
                 {
-                    //Nozzle Thickness
-                    nozzleThk = 0.5 * (Convert.ToDouble(txtType12PadFlgOD_L.Text) - Convert.ToDouble(txtType12PadFlgID_L.Text));
-                    padThk = Convert.ToDouble(txtType12PadFlgThk_L.Text);
-                    rfThk = Convert.ToDouble(txtType12RfThk_L.Text);
-                    tapedHoleDepth = Convert.ToDouble(txtType12TapeDepth_L.Text);
-                    tapedHoleSize = Convert.ToDouble(txtType12BoltSize_L.Text);
-                    dimOffsetY = v_2;
+                    //Pad flange inputs
+                    ReadPadFlangeInputs(txtType12PadFlgOD_L.Text, txtType12PadFlgID_L.Text, txtType12PadFlgThk_L.Text,
+                        txtType12RfThk_L.Text, txtType12TapeDepth_L.Text, txtType12BoltSize_L.Text);
                     lowerGrooveSize = Convert.ToDouble(txtType12LowerGrooveWeld_L.Text);
 
                     //Pad OD
-                    pt11 = new Points(-nozzleOD / 2, shellThk + padThk);
-                    pt12 = new Points(-nozzleOD / 2, shellThk + padThk + 2 * dimOffsetY);
-                    pt21 = new Points(+nozzleOD / 2, shellThk + padThk);
-                    pt22 = new Points(+nozzleOD / 2, shellThk + padThk + 2 * dimOffsetY);
+                    // The extents take the pad base at shellThk, not at the drawn base of 0.
+                    PadFlangeODPoints(shellThk);
                     CanvasLimitsUpdate(ref pt11, ref pt12, ref pt21, ref pt22);
 
                     //Ref - Lower groove weld size
@@ -309,6 +163,105 @@
                     CanvasLimitsUpdate(ref pt11, ref pt12, ref pt21, ref pt22);
                 }
             }
+        }
+        #endregion
+
+        #region Pad flange inputs and dimensions shared by type 11 and type 12
+        /// <summary>
+        /// Parses the pad flange texts into the shared fields and sets the row step dimOffsetY.
+        /// nozzleThk is half the difference of pad OD and pad ID, so 10 and 8 give 1.
+        /// </summary>
+        private void ReadPadFlangeInputs(string padODText, string padIDText, string padThkText, string rfThkText, string tapeDepthText, string boltSizeText)
+        {
+            nozzleThk = 0.5 * (Convert.ToDouble(padODText) - Convert.ToDouble(padIDText));
+            padThk = Convert.ToDouble(padThkText);
+            rfThk = Convert.ToDouble(rfThkText);
+            tapedHoleDepth = Convert.ToDouble(tapeDepthText);
+            tapedHoleSize = Convert.ToDouble(boltSizeText);
+            // Above the pad top, the nozzle thickness, pad ID, bolt circle and pad OD lines sit at
+            // 0.5, 1, 1.5 and 2 of these steps, so no two share a row.
+            dimOffsetY = v_2;
+        }
+
+        /// <summary>
+        /// Sets pt11 to pt22 to the raw pad OD row for a pad whose underside is at y = padBase.
+        /// The caller either normalizes the points or feeds them to the extents.
+        /// </summary>
+        private void PadFlangeODPoints(double padBase)
+        {
+            pt11 = new Points(-nozzleOD / 2, padBase + padThk);
+            pt12 = new Points(-nozzleOD / 2, padBase + padThk + 2 * dimOffsetY);
+            pt21 = new Points(+nozzleOD / 2, padBase + padThk);
+            pt22 = new Points(+nozzleOD / 2, padBase + padThk + 2 * dimOffsetY);
+        }
+
+        /// <summary>
+        /// Builds the pad ID, bolt circle and pad OD rows above the pad top. The labels are the
+        /// texts as typed, while the spans come from nozzleOD, nozzleThk and BDC.
+        /// </summary>
+        private void PadFlangeDiameterDims(double padBase, string padIDText, string bdcText, string padODText)
+        {
+            //Pad ID, nozzleOD 10 and nozzleThk 1 give x = -4 to 4
+            pt11 = new Points(-nozzleOD / 2 + nozzleThk, padBase + padThk);
+            pt12 = new Points(-nozzleOD / 2 + nozzleThk, padBase + padThk + dimOffsetY);
+            pt21 = new Points(+nozzleOD / 2 - nozzleThk, padBase + padThk);
+            pt22 = new Points(+nozzleOD / 2 - nozzleThk, padBase + padThk + dimOffsetY);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            padFlangeIDDim = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, padIDText, true, true, userControl2D1);
+
+            //Pad BCD
+            pt11 = new Points(-BDC / 2, padBase + padThk);
+            pt12 = new Points(-BDC / 2, padBase + padThk + 1.5 * dimOffsetY);
+            pt21 = new Points(+BDC / 2, padBase + padThk);
+            pt22 = new Points(+BDC / 2, padBase + padThk + 1.5 * dimOffsetY);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            BDCDim = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, bdcText, true, true, userControl2D1);
+
+            //Pad OD
+            PadFlangeODPoints(padBase);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            padFlangeOD = new NozzleTypeHorClosedTopDim(pt11, pt12, pt21, pt22, padODText, true, true, userControl2D1);
+        }
+
+        /// <summary>
+        /// Builds the pad flange thickness, tapped hole depth, inner fillet and nozzle thickness
+        /// dimensions. All but the inner fillet are placed relative to padBase.
+        /// </summary>
+        private void PadFlangeSectionDims(double padBase, string padThkText, string tapeDepthText, string innerFilletText)
+        {
+            //Ref - Pad Flange Thk, with the line one step right of the pad OD
+            pt11 = new Points(+BDC / 2, padBase + padThk);
+            pt12 = new Points(+nozzleOD / 2 + dimOffsetY, padBase + padThk);
+            pt21 = new Points(+nozzleOD / 2, padBase);
+            pt22 = new Points(+nozzleOD / 2 + dimOffsetY, padBase);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            padFlangeThkDim = new NozzleTypeVertRightDim(pt11, pt12, pt21, pt22, padThkText, true, true, userControl2D1);
+
+            //Ref - Tapped Hole Depth, with the line a quarter of the bore diameter left of centre
+            pt11 = new Points(-BDC / 2, padBase + padThk - tapedHoleDepth);
+            pt12 = new Points(-(nozzleOD - 2 * nozzleThk) / 4, padBase + padThk - tapedHoleDepth);
+            pt21 = new Points(-BDC / 2, padBase + padThk);
+            pt22 = new Points(-(nozzleOD - 2 * nozzleThk) / 4, padBase + padThk);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            tapeDepthDim = new NozzleTypeVertRightDim(pt11, pt12, pt21, pt22, tapeDepthText, true, true, userControl2D1);
+
+            //Ref - Inner Fillet Weld
+            // The fillet sits on the shell top in both types, so it uses shellThk, not padBase.
+            double innerFilletSize = Convert.ToDouble(innerFilletText);
+            pt11 = new Points(-nozzleOD / 2 - innerFilletSize, shellThk);
+            pt12 = new Points(-nozzleOD / 2 - innerFilletSize, shellThk + 0.75 * padThk);
+            pt21 = new Points(-nozzleOD / 2, shellThk);
+            pt22 = new Points(-nozzleOD / 2, shellThk + 0.75 * padThk);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            innerFilletWeldSizeDim = new NozzleTypeHorDim(pt11, pt12, pt21, pt22, innerFilletText, "L", userControl2D1);
+
+            //Ref - Nozzle Thk, labelled with the derived value
+            pt11 = new Points(-nozzleOD / 2, padBase + padThk);
+            pt12 = new Points(-nozzleOD / 2, padBase + padThk + 0.5 * dimOffsetY);
+            pt21 = new Points(-nozzleOD / 2 + nozzleThk, padBase + padThk);
+            pt22 = new Points(-nozzleOD / 2 + nozzleThk, padBase + padThk + 0.5 * dimOffsetY);
+            DimensionPointsNorm(ref pt11, ref pt12, ref pt21, ref pt22);
+            nozzleThkDim = new NozzleTypeHorDim(pt11, pt12, pt21, pt22, nozzleThk.ToString(txtDataFmt), "L", userControl2D1);
         }
         #endregion
 
